Code that listens for property changes on a print-form-to-dictionary link misses several of them. Writing a field by name, cancelling an edit, or assigning the linked print form or dictionary object all happen silently, so a bound screen can go on showing a value the record no longer holds. All of these should notify listeners before and after, as assigning a field directly already does. Re-assigning what is already there should stay silent, except that cancelling an edit may always announce. Accepted names and value types, exceptions, and what counts as a change must stay as they are.

The record promises its listeners two notifications around a change, PropertyChanging before the value is stored and PropertyChanged after it. The typed setters for ID, PrintFormID and DictionaryID keep that promise, and the bulk accept and reject operations keep it with a single pair whose property name is null. Three other ways of altering the record do not: writing through the string indexer, calling CancelEdit, and assigning the PrintForm or Dictionary reference.

The indexer case comes from SetPropertyValue. It stores straight into the wrapper, for instance this.printFormIDValue.Value = (long)value, and so goes around the setter that raises the events. Take a record whose PrintFormID is 10 and a caller that writes 11L under the name "PrintFormID". Today the wrapper ends up holding 11 and no handler runs. The same assignment through the property would have produced both events, so what a listener learns depends on which door the caller used.

The simplest cure is for each case to assign the public property instead. The example then raises PropertyChanging with "PrintFormID" while 10 can still be read, stores 11, and raises PropertyChanged. Writing 11L a second time raises nothing, because the setter ignores an equal value. I prefer this to repeating the event calls inside the switch, which would give every field a second copy of its notification rule that could drift from the first.

One small difference follows: an equal value is no longer stored again at all. Since the wrapper already holds that value, I expect nothing to be lost, and it is how the typed setters already treat the same write. It is worth a quick look at EditableValue to confirm that storing an equal value has no side effect anyone would want.

The failure behaviour has to survive. The cast is an unboxing, so a boxed int 5 gives InvalidCastException and null gives NullReferenceException. In ID = (long)value the cast is evaluated before the setter is entered, so both exceptions still come out, and they come out before any listener has been told of a change that will not happen. An unknown name still reaches the default branch and its ArgumentOutOfRangeException. I leave the strict long requirement alone, because accepting other numeric types would be a separate decision.

CancelEdit is the case a user would most likely see. It forwards to the three wrappers and raises nothing, which its own comment admits. Suppose DictionaryID is 10, an edit sets it to 11, and a bound control redraws with 11. Cancelling should bring the value back to 10, but nobody is told, so the control goes on showing 11 until something else makes it refresh. With the change, the null-named PropertyChanging goes out first, the three wrappers are restored, and the null-named PropertyChanged follows, at which point the control reads 10.

The tempting shortcut is to guard this with IsChanged, but that answers a different question. IsChanged presumably compares against the last accepted value, while a cancel goes back to the value held when the edit began. Say the accepted value is 10, the record already holds an unaccepted 11, and the edit sets it to 10. IsChanged is then false, yet cancelling brings 11 back. A guard would swallow exactly the notification that matters, so I announce without one.

The price is that cancelling an edit that altered nothing also produces a pair. I considered comparing the values before and after the cancel to avoid that, but PropertyChanging has to go out before the outcome is known, so either the pair would be unbalanced or the record would need its own memory of the edit alongside the one in the wrappers. A spare refresh costs a listener a few reads, whereas a missed one leaves wrong data on screen. EndEdit stays silent, since ending an edit keeps the current values, and its comment needs rewording because it currently groups itself with CancelEdit as raising no events.

PrintForm and Dictionary are plain auto-properties, so they have nowhere to raise anything from. Each gets a backing field, a setter that announces under its own name, and shared static event args. I compare with ReferenceEquals rather than by content: a different PrintForm object matters to whoever is bound to it, even if its fields happen to match. Assigning the same instance again, or null over null, stays silent. Assigning null over an existing object is a change like any other and is announced.

I deliberately do not make the references drive the foreign keys. Assigning PrintForm still leaves PrintFormID where it was, and the references still play no part in IsChanged, AcceptChanges, RejectChanges or Equals. Tying the two together would alter what gets saved, and it raises questions about null references and about the order in which the mapping layer fills an object in. The mapping attributes keep their arguments, and the property names and types are the same, so the association should be read and written as before.

An object being loaded probably has no subscribers when its references are first filled in, so the extra events cost next to nothing there. If the mapping layer does listen to PropertyChanging in order to track modifications, it gains from this, because an indexer write now reaches it as well. Several comments currently describe the silence as intended behaviour, including the one in CancelEdit, the notes on both references and the one on SetPropertyValue, and they have to say what is now true.

A test should subscribe to both events and record the names along with the value readable at each moment. It should cover an indexer write of a new value, an equal value, a boxed int and an unknown name, with no events in the last three. It should cancel an edit that modified a field and check for one null-named pair with the old value readable afterwards, including the case where the edit had returned the field to its accepted value. For the references, it should check a new instance, the same instance and null, and that the matching ID stays put.

@@ -5,7 +5,9 @@
  * setters, the string indexer, the change-tracking methods, equality and custom serialization all
  * work through those same three wrappers, so they must be kept in step whenever a field is added
  * or renamed. A typed setter raises PropertyChanging before it writes and PropertyChanged after.
- * The bulk accept and reject operations announce all properties at once with a null name. A static
+ * Writes through the string indexer go through the typed setters, and the two reference properties
+ * raise the same pair of events. The bulk accept and reject operations and CancelEdit announce all
+ * properties at once with a null name. A static
  * metadata section builds a DictionaryDescriptor for class 162 and exposes it both as a property
  * export and through an ID-lookup method export.
  */
@@ -140,21 +142,46 @@
 
         #region Reference Properties
         /// <summary>
-        /// The association pairs PrintFormID here with ID on PrintForm. This is a plain
-        /// auto-property, so assigning it does not update PrintFormID and raises no change event.
+        /// The association pairs PrintFormID here with ID on PrintForm. Assigning a different
+        /// instance raises PropertyChanging and PropertyChanged, but does not update PrintFormID.
         /// It is also ignored by IsChanged, AcceptChanges, RejectChanges and Equals.
         /// </summary>
         [Association(IsForeignKey = true, ThisKey = "PrintFormID", OtherKey = "ID")]
         [LocalizedDisplayName(typeof(PrintFormToDictionary), "Ultima.Metadata.Classes.Resources", "PrintFormToDictionary_PrintForm")]
-        public PrintForm PrintForm { get; set; }
-
-        /// <summary>
-        /// Joins DictionaryID to ID on Dictionary. As with PrintForm, setting it leaves
-        /// DictionaryID untouched and bypasses change tracking and events.
+        public PrintForm PrintForm {
+            get { return printForm; }
+            set {
+                // Compared by instance, so another object with equal content is still announced.
+                if(!ReferenceEquals(printForm, value)) {
+                    OnPropertyChanging(printFormPropertyChangingArgs);
+                    printForm = value;
+                    OnPropertyChanged(printFormPropertyChangedArgs);
+                }
+            }
+        }
+        private PrintForm printForm;
+        private static PropertyChangingEventArgs printFormPropertyChangingArgs = new PropertyChangingEventArgs("PrintForm");
+        private static PropertyChangedEventArgs printFormPropertyChangedArgs = new PropertyChangedEventArgs("PrintForm");
+
+        /// <summary>
+        /// Joins DictionaryID to ID on Dictionary. As with PrintForm, setting it raises both
+        /// events, but leaves DictionaryID untouched and bypasses change tracking.
         /// </summary>
         [Association(IsForeignKey = true, ThisKey = "DictionaryID", OtherKey = "ID")]
         [LocalizedDisplayName(typeof(PrintFormToDictionary), "Ultima.Metadata.Classes.Resources", "PrintFormToDictionary_Dictionary")]
-        public Dictionary Dictionary { get; set; }
+        public Dictionary Dictionary {
+            get { return dictionary; }
+            set {
+                if(!ReferenceEquals(dictionary, value)) {
+                    OnPropertyChanging(dictionaryPropertyChangingArgs);
+                    dictionary = value;
+                    OnPropertyChanged(dictionaryPropertyChangedArgs);
+                }
+            }
+        }
+        private Dictionary dictionary;
+        private static PropertyChangingEventArgs dictionaryPropertyChangingArgs = new PropertyChangingEventArgs("Dictionary");
+        private static PropertyChangedEventArgs dictionaryPropertyChangedArgs = new PropertyChangedEventArgs("Dictionary");
         #endregion Reference Properties
 
         #region Primary Parent Property
@@ -333,20 +360,26 @@
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public void CancelEdit() {
 
-            // Raises no PropertyChanging or PropertyChanged events, unlike RejectChanges, so bound
-            // listeners are not notified by this method.
+            // Cancelling can put earlier values back, so the same null-named event pair as in
+            // RejectChanges frames the three calls. There is no IsChanged guard: an edit that
+            // returns a field to its accepted value leaves IsChanged false, yet cancelling it
+            // still restores the value held when the edit began.
+            OnPropertyChanging(allPropertiesChangingArgs);
+
             this.idValue.CancelEdit();
 
             this.printFormIDValue.CancelEdit();
 
             this.dictionaryIDValue.CancelEdit();
+
+            OnPropertyChanged(allPropertiesChangedArgs);
         }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public void EndEdit() {
 
-            // Forwards to every wrapper in the same field order as BeginEdit and CancelEdit, again
-            // without raising events.
+            // Forwards to every wrapper in the same field order as BeginEdit and CancelEdit. Unlike
+            // CancelEdit it raises no events, because the current values are kept.
             this.idValue.EndEdit();
 
             this.printFormIDValue.EndEdit();
@@ -396,8 +429,8 @@
         #region Utility
         /// <summary>
         /// Name-based access for generic code. Reads return the value boxed as long. Unknown names
-        /// throw ArgumentOutOfRangeException from the helpers, and writes follow SetPropertyValue's
-        /// rules.
+        /// throw ArgumentOutOfRangeException from the helpers, and writes notify listeners just as
+        /// the typed setters do.
         /// </summary>
         public object this[string propertyName] {
             get {
@@ -450,24 +483,25 @@
         }
 
         /// <summary>
-        /// Writes the wrapper directly, skipping NotEqualsTo and both property events, so a change
-        /// made through the indexer notifies no listener. The cast is an unboxing. A boxed int such
-        /// as 5 throws InvalidCastException and null throws NullReferenceException, so callers must
-        /// pass a long such as 5L.
+        /// Writes through the typed setters, so a change made through the indexer raises the same
+        /// two property events, and an equal value raises none. The cast is an unboxing and runs
+        /// before the setter, so a bad value is rejected before any listener is notified. A boxed
+        /// int such as 5 throws InvalidCastException and null throws NullReferenceException, so
+        /// callers must pass a long such as 5L.
         /// </summary>
         private void SetPropertyValue(string propertyName, object value) {
             switch (propertyName) {
 
                 case idPropertyName:
-                    this.idValue.Value = (long)value;
+                    this.ID = (long)value;
                     break;
 
                 case printFormIDPropertyName:
-                    this.printFormIDValue.Value = (long)value;
+                    this.PrintFormID = (long)value;
                     break;
 
                 case dictionaryIDPropertyName:
-                    this.dictionaryIDValue.Value = (long)value;
+                    this.DictionaryID = (long)value;
                     break;
 
                 default:
